The goods list and the goods order list come back in whatever order the database happens to return them. Neither read lets the caller say which column the rows should follow, so each screen has to sort the table itself or accept an arbitrary order. Callers should be able to ask for either list by code, name, class, brand, price or stock, ascending or descending, with a repeatable order when values tie. The order list should also sort by total bought quantity; asking the plain goods list for that should be refused clearly. Existing calls must behave as they do now.

Both list reads take one argument, strWhere, and neither asks the database for an order. In GetGoodsList the query ends either with the joined tables or with the condition, and then goes straight to SQLTJ.SqlSelect. In GetGoodsOrderList the last thing appended is the GROUP BY clause. Without an ORDER BY the database is free to return rows as it likes, and a grouped query in particular may come back in the order its grouping happens to produce.

That matters because these tables are meant to be looked at. The order list shows current stock beside PurNumber, the total bought, and the natural questions are which items are lowest in stock and which have been bought most. Today the caller can only answer them by sorting the DataTable afterwards, in every form that needs it.

It is tempting to say a caller can already smuggle an order in through the condition string. For GetGoodsList that works by accident, since strWhere lands at the end of the statement. For GetGoodsOrderList it cannot work, because the comment beside the condition says that it is placed before GROUP BY, and an ORDER BY ahead of GROUP BY is not valid SQL. So the order needs a proper place of its own, after everything else.

I could let the caller pass a free column string, as strWhere does for conditions. I prefer a fixed set of choices. The two queries know different aliases and expressions, and a caller should not need to know that stock is an expression over GoodsStock.[Number] or that the bought quantity is an aggregate. An enumeration, GoodsSort, names what can be sorted, and one private method, GetOrderBy, turns the choice into SQL for both lists. That keeps the column spelling in one place.

The existing signatures have callers: several forms pass a single condition to GetGoodsList, and the order form and the return form do the same with GetGoodsOrderList. I keep both one-argument methods and have them call a three-argument overload with GoodsSort.None. With None, GetOrderBy returns an empty string, so nothing is added to the statement and those callers send the same SQL as before. I choose overloads over optional parameters so that the one-argument methods also remain in the compiled class.

Take GetGoodsList with the condition " Goods.ID in (3,7,9)", where goods 3 costs 12.5, goods 7 costs 20 and goods 9 costs 12.5. Under the present lines the statement ends with that condition and the three rows may arrive in any order. Under the new lines, asking for Price descending makes it end with " order by Goods.Price desc,Goods.ID", and the rows come back as 7, 3, 9. Asking for Price ascending gives 3, 9, 7.

The trailing Goods.ID is there for the tie between 3 and 9. Equal prices, shared classes and zero stock are all common, and without a second key the order among equals would be arbitrary again, so a refreshed grid could shuffle. I leave that key ascending in both directions; the direction the caller gives applies to the column they chose. Goods.ID is already in the GROUP BY list, so it is legal in the grouped query too.

Stock needs a little care. Goods with no stock row are still listed because of the LEFT JOIN, and the order list displays their quantity through SQLTJ.IIf, which probably turns a missing value into zero. If I sorted on the raw GoodsStock.[Number], a missing row could land somewhere other than among the zeros, depending on how the database places NULL. Sorting on the same SQLTJ.IIf expression makes the order agree with the number the user sees. That helper's exact output still has to be checked, but the expression is already accepted in the select list.

Class and brand names are different. They are selected as plain columns, and goods without a class or brand have no name to compare. I leave those rows where the database puts NULL. They stay together at one end, which is good enough, and wrapping names in a number-oriented helper would be wrong.

PurNumber exists only in the order list, as a sum over Bought.[Number]. I sort by the aggregate expression itself and not by its alias, because some database engines do not accept a calculated alias in ORDER BY. To stop the selected value and the sorted value drifting apart, GetGoodsOrderList builds the expression once in a local string and uses it in both places. The select text that results is character for character what it is today. If one item has qualifying lines of 3 and 5 and another has a single line of 2, PurNumber descending puts the 8 ahead of the 2; at present their relative order is undefined.

GetGoodsList has no such sum, so it passes null for the expression. If someone asks it for PurNumber, I want a clear ArgumentException before any query runs, not a database complaint about an unknown table. Quietly ignoring the request would be worse, since the caller would believe the list was sorted. An enumeration value outside the defined ones gets an ArgumentOutOfRangeException for the same reason.

The remaining grouped-query constraint is that every sort column must be grouped or aggregated. Code, Name and Price of Goods, plus Brand.Name, GoodsClass.ClassName and GoodsStock.[Number], are all in the GROUP BY list. I use the same spelling as that list, so no column has to be added to it and the number of groups cannot change.

One interaction deserves a comment: a caller of GetGoodsList who puts an ORDER BY inside strWhere and also picks a sort would get two clauses and a broken statement. With None the old trick still behaves as it did. The descending flag has no meaning with None and is ignored. The comments on the class and at the top also need to say that the order is now selectable and that one clause is shared.

Tests should pin the visible order. Three goods with two equal prices cover both directions and the tie on ID. An item with no stock row beside one with positive stock covers the stock order in both lists. Two items with different bought totals cover PurNumber in the order list, and the same choice on GetGoodsList should throw ArgumentException. A one-argument call should still return the same rows and columns, with no assertion on their order.

@@ -4,7 +4,8 @@
  * and list reads return the DataTable as it is. Add and Update write fixed columns plus the custom
  * columns CustomField lists with Type=1, filling them from a Hashtable. DelExists checks the
  * deposit, sell and period tables before a goods row may be deleted. GetGoodsOrderList adds the
- * current stock and the total bought quantity per item.
+ * current stock and the total bought quantity per item. GetGoodsList and GetGoodsOrderList can
+ * return their rows sorted by one of the GoodsSort columns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,47 @@
 namespace SqlDAL
 {
     /// <summary>
-    /// Stateless; each method builds its own SQL and sends it through SQLTJ.
+    /// 货品列表排序列
+    /// </summary>
+    public enum GoodsSort
+    {
+        /// <summary>
+        /// 不排序
+        /// </summary>
+        None,
+        /// <summary>
+        /// 货品编码
+        /// </summary>
+        Code,
+        /// <summary>
+        /// 货品名称
+        /// </summary>
+        Name,
+        /// <summary>
+        /// 类别名称
+        /// </summary>
+        ClassName,
+        /// <summary>
+        /// 品牌名称
+        /// </summary>
+        BrandName,
+        /// <summary>
+        /// 售价
+        /// </summary>
+        Price,
+        /// <summary>
+        /// 当前库存
+        /// </summary>
+        Stock,
+        /// <summary>
+        /// 进货总数，仅 GetGoodsOrderList 可用
+        /// </summary>
+        PurNumber
+    }
+
+    /// <summary>
+    /// Stateless; each method builds its own SQL and sends it through SQLTJ. Only the ORDER BY
+    /// clause of the two goods lists is built in a shared place.
     /// </summary>
     public class Goods
     {
@@ -210,15 +251,29 @@
         /// </summary>
         public DataTable GetGoodsList(string strWhere)
         {
+            return GetGoodsList(strWhere, GoodsSort.None, false);
+        }
+
+        /// <summary>
+        /// 获得货品列表，并按指定列排序
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="sort">排序列，不支持 PurNumber</param>
+        /// <param name="descending">是否降序</param>
+        public DataTable GetGoodsList(string strWhere, GoodsSort sort, bool descending)
+        {
             // Adds the stock quantity from GoodsStock as [Number], built by SQLTJ.IIf. Goods with
             // no stock row are still listed because of the LEFT JOIN.
             string sqlstr = "select Goods.*,GoodsClass.ClassName,Brand.[Name] as BrandName,"+SQLTJ.IIf("GoodsStock.[Number]")+" as [Number] from ((Goods left join GoodsClass on GoodsClass.ID=Goods.ClassID) LEFT JOIN Brand ON Brand.ID=Goods.BrandID) LEFT JOIN GoodsStock ON Goods.ID=GoodsStock.GoodsID ";
             if (strWhere != "")
             {
                 // strWhere is appended as-is, and the query joins several tables, so a condition
-                // should qualify column names that appear in more than one table.
+                // should qualify column names that appear in more than one table. It must not
+                // carry its own ORDER BY when a sort column is chosen.
                 sqlstr = sqlstr + " where " + strWhere;
             }
+            // This query has no bought quantity, so there is no expression to sort it by.
+            sqlstr += GetOrderBy(sort, descending, null);
             return SQLTJ.SqlSelect(sqlstr);
         }
 
@@ -226,12 +281,25 @@
         /// 获得货品排除列表
         /// </summary>
         public DataTable GetGoodsOrderList(string strWhere)
+        {
+            return GetGoodsOrderList(strWhere, GoodsSort.None, false);
+        }
+
+        /// <summary>
+        /// 获得货品排除列表，并按指定列排序
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="sort">排序列</param>
+        /// <param name="descending">是否降序</param>
+        public DataTable GetGoodsOrderList(string strWhere, GoodsSort sort, bool descending)
         {
             // Combines item details, stock and the total bought quantity. PurNumber sums
             // Bought.[Number] per item, for example two qualifying deposit lines of 3 and 5 give
             // 8.
+            // The same expression is selected here and handed to GetOrderBy below.
+            string purNumber = "sum(" + SQLTJ.IIf("Bought.[Number]") + ")";
             string sqlstr = @"SELECT Goods.ID, GoodsClass.ClassName, Brand.Name AS BrandName,"
-                + SQLTJ.IIf("GoodsStock.[Number]") + @" AS [Number], sum(" + SQLTJ.IIf("Bought.[Number]") + ") AS PurNumber, Goods.Code, Goods.Price, Goods.Name, Goods.Remark, Goods.ClassID, Goods.BrandID, Goods.Unit, Goods.Capacity, Goods.PurPrice, Goods.Discount";
+                + SQLTJ.IIf("GoodsStock.[Number]") + @" AS [Number], " + purNumber + " AS PurNumber, Goods.Code, Goods.Price, Goods.Name, Goods.Remark, Goods.ClassID, Goods.BrandID, Goods.Unit, Goods.Capacity, Goods.PurPrice, Goods.Discount";
            
             // The Bought subquery keeps only GoodsDeposit lines whose Deposit has Type=0, so only
             // those lines count toward PurNumber.
@@ -246,7 +314,59 @@
             // Every non-aggregate column in the SELECT list must be repeated here; adding a column
             // above without adding it here makes the query invalid.
             sqlstr += @" group by  Goods.ID, Goods.Code, Goods.Price, Goods.Name, Goods.Remark, Goods.ClassID, Goods.BrandID, Goods.Unit, Goods.Capacity, Goods.PurPrice, Goods.Discount, Brand.Name, GoodsClass.ClassName,GoodsStock.[Number]";
+            // ORDER BY has to follow GROUP BY, so it cannot be passed in through strWhere.
+            sqlstr += GetOrderBy(sort, descending, purNumber);
             return SQLTJ.SqlSelect(sqlstr);
+        }
+        #endregion
+
+        #region 货品列表排序
+        /// <summary>
+        /// 生成货品列表的排序子句
+        /// </summary>
+        /// <param name="sort">排序列</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="purNumber">进货总数表达式，查询中没有时为 null</param>
+        private static string GetOrderBy(GoodsSort sort, bool descending, string purNumber)
+        {
+            // Every column used here must also stand in the GROUP BY list of GetGoodsOrderList,
+            // or be an aggregate.
+            string column;
+            switch (sort)
+            {
+                case GoodsSort.None:
+                    return "";
+                case GoodsSort.Code:
+                    column = "Goods.Code";
+                    break;
+                case GoodsSort.Name:
+                    column = "Goods.Name";
+                    break;
+                case GoodsSort.ClassName:
+                    column = "GoodsClass.ClassName";
+                    break;
+                case GoodsSort.BrandName:
+                    column = "Brand.Name";
+                    break;
+                case GoodsSort.Price:
+                    column = "Goods.Price";
+                    break;
+                case GoodsSort.Stock:
+                    // Sorted by the value the lists show, so goods without a stock row follow it.
+                    column = SQLTJ.IIf("GoodsStock.[Number]");
+                    break;
+                case GoodsSort.PurNumber:
+                    if (purNumber == null)
+                    {
+                        throw new ArgumentException("该列表不支持按进货总数排序", "sort");
+                    }
+                    column = purNumber;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
+            // Goods.ID settles ties, so equal values always come back in the same order.
+            return " order by " + column + (descending ? " desc" : "") + ",Goods.ID";
         }
         #endregion
 
